On the command task page, asking for a field's current value by its override id works only for the Windows command and the Windows working directory. The Windows arguments and all three OS X fields answer null, whatever the user has typed. All six fields should report the text in their editor, and an unknown id should still give null. The override title for the Windows working directory also keeps its raw accelerator marker, unlike the other five, and should read cleanly. Each field's id should be tied to its editor in one place, so the two cannot drift apart again.

The page has six editors and six overrides, and the link between an override id and its editor is written out by hand in several places. The constructor registers the ids as string literals, GetFieldValue switches over some of them, and OnOverrideChanged switches over all of them. The comment above the registrations admits the weakness: it warns that renaming an id in only one place leaves that editor unmapped. Nothing in the code enforces the agreement, so it depends on whoever touches the page next.

The lists have in fact already drifted. OnOverrideChanged has a case for each of the six ids, but GetFieldValue has only two, CommandLine and WorkingDirectory. Everything else falls into its default branch and returns null. A caller asking for Arguments, CommandLineOSX, ArgumentsOSX or WorkingDirectoryOSX gets the same answer as one passing a misspelt id, even though these are registered fields with editors of their own.

A concrete case shows the gap. Suppose the Windows arguments editor holds "-n 4 $URI$". Today GetFieldValue("Arguments") returns null, because no case matches. With the pairing held in one map, the same call finds ButtonEditArguments and returns "-n 4 $URI$". GetFieldValue("CommandLine") returns the text of ButtonEditCommand both before and after, so the two ids that work now keep their result.

The registrations have a smaller slip of the same origin. Five of the six titles run the translated caption through StripAccelerator before adding the platform suffix, but the Windows WorkingDirectory one does not. If the translation comes back as "&Working Directory", that title is "&Working Directory (Windows)" today, while its OS X twin is stripped. Six nearly identical calls, each spelling out the same formatting, make this easy to miss in review.

The smallest remedy would be four more cases in GetFieldValue and one more StripAccelerator call. That fixes today's symptoms but leaves two long switches that must agree with the constructor and with each other, which is how the gap arose. I prefer to state the pairing once, at registration, and have both methods look it up. A seventh field would then need one registration to be reported and enabled correctly.

So I add a dictionary from override id to ButtonEdit and a small private method, AddEditorOverride, that takes the id, the editor, the translated caption and the platform name. It stores the pair and then calls AddOverride with the formatted title. The present calls pass the id again as the third argument and false as the fourth, and I keep both exactly so. Only the title of the Windows working directory comes out differently.

I considered passing just the caption key and translating inside the new method, which would shorten the calls a little further. I leave Localizer.Translate with its literal at each call instead. Any tool that collects translatable strings by looking for literals inside that call would probably miss a key passed through a variable, and the calls stay readable either way. The platform names are not translated today, so they remain plain text.

Order matters inside AddEditorOverride. The editor goes into the map before AddOverride runs, because the base class might raise an override change while an override is being registered; whether it does still has to be checked. The present switch would handle such an early call, since InitializeComponent has already created the editors by then. Filling the map first keeps that true for the id being registered, whatever the base class does.

The map itself is created in a field initializer rather than in the constructor body. C# runs field initializers before the base constructor, so a virtual call made from there would meet an empty map and not a null reference. For an empty map the lookup simply finds nothing, which has the same effect as an unknown id. I do not expect this to happen, but the safe form costs nothing.

Null needs some care, because a dictionary and a switch treat it differently. A switch over a null string goes to the default branch, so GetFieldValue(null) returns null today, and OnOverrideChanged does nothing more than its base call when the id is null. Dictionary.TryGetValue throws ArgumentNullException for a null key. A shared lookup method, FindOverrideEditor, therefore tests for null first and returns null, which keeps both outcomes. Matching stays exact and case-sensitive too, since the default string comparer is ordinal, as a switch is.

OnOverrideChanged then becomes a lookup followed by one assignment. If the Override has Id "ArgumentsOSX" and Checked false, today's matching case sets ButtonEditArgumentsOSX.Enabled to false; the new code finds the same editor and assigns the same value. An id such as "Other" changes nothing in either form. The base call still comes first, so anything the base class does on a change happens in the same order as now.

The one result that callers may notice in GetFieldValue is the switch from null to text for four ids. An untouched editor probably yields an empty string there, not null, which is already how the command and the working directory behave. If some code in the base class reads null as a sign that a field has no value to offer, it would now see a value for these four. That use should be checked, although treating all six fields alike is the point of the work.

I leave the copying between the task and the editors alone. As the opening comment says, SetPageFromObject and UpdateObjectFromPage move the six fields across, and that is a matter of typed properties on RoyalCommandTask, not of override ids. Driving it from the map would need reflection or a pair of delegates per field, with no gain here. The dashboards' plugin import code uses CommandPage only through Create, GetTitle and GetIcon, and none of those takes an override id.

A test should build the page, put a different text into each of the six editors and check that GetFieldValue returns the right one for each id, so that a swapped pair shows up. It should also pin null for an unknown id and for a null id. For OnOverrideChanged, toggling each override should change the Enabled state of its own editor and leave the other five as they were. The Windows working directory title deserves an assertion that it carries no accelerator marker. The comments that describe two separate lists of ids have to change as well, because they would no longer be true.

@@ -2,13 +2,15 @@
  * Edits a command task's Windows and OS X command line, arguments and working directory through
  * six ButtonEdit editors. SetPageFromObject copies the task's six fields into the editors and
  * UpdateObjectFromPage writes them back, and both accept only a RoyalCommandTask. The constructor
- * registers one override per field, and OnOverrideChanged maps each of those ids back to its
- * editor to enable or disable it. A single click handler serves every editor button and dispatches
+ * registers one override per field together with its editor. GetFieldValue and OnOverrideChanged
+ * look the editor up by that id, to report its text and to enable or disable it.
+ * A single click handler serves every editor button and dispatches
  * on the button's tag: browse for a program, browse for a folder, or open the token popup. The
  * fly-out branch records the clicked editor in tokenTargetEdit before showing the popup, so the
  * menu callback later inserts the chosen token into that editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -38,20 +40,26 @@
         /// </summary>
         private ButtonEdit tokenTargetEdit;
 
+        /// <summary>
+        /// Maps each override id to the editor that shows its field. AddEditorOverride fills it
+        /// during construction, and GetFieldValue and OnOverrideChanged look editors up in it, so
+        /// the pairing of id and editor is stated only once.
+        /// </summary>
+        private readonly Dictionary<string, ButtonEdit> overrideEditors = new Dictionary<string, ButtonEdit>();
+
         public CommandPage()
         {
             // Must run first: the editors, barManager and PopupMenuTokens used below are all
             // created here.
             InitializeComponent();
-            // The six override ids registered here are the same strings matched in
-            // OnOverrideChanged and GetFieldValue; renaming one in only one place leaves that
-            // editor unmapped.
-            AddOverride("CommandLine", Localizer.Translate("&Command").StripAccelerator() + " (Windows)", "CommandLine", false);
-            AddOverride("Arguments", Localizer.Translate("&Arguments").StripAccelerator() + " (Windows)", "Arguments", false);
-            AddOverride("WorkingDirectory", Localizer.Translate("&Working Directory") + " (Windows)", "WorkingDirectory", false);
-            AddOverride("CommandLineOSX", Localizer.Translate("&Command").StripAccelerator() + " (OS X)", "CommandLineOSX", false);
-            AddOverride("ArgumentsOSX", Localizer.Translate("&Arguments").StripAccelerator() + " (OS X)", "ArgumentsOSX", false);
-            AddOverride("WorkingDirectoryOSX", Localizer.Translate("&Working Directory").StripAccelerator() + " (OS X)", "WorkingDirectoryOSX", false);
+            // Each call ties an override id to its editor. This is the only place where the two
+            // are paired; GetFieldValue and OnOverrideChanged both rely on it.
+            AddEditorOverride("CommandLine", this.ButtonEditCommand, Localizer.Translate("&Command"), "Windows");
+            AddEditorOverride("Arguments", this.ButtonEditArguments, Localizer.Translate("&Arguments"), "Windows");
+            AddEditorOverride("WorkingDirectory", this.ButtonEditWorkingDirectory, Localizer.Translate("&Working Directory"), "Windows");
+            AddEditorOverride("CommandLineOSX", this.ButtonEditCommandOSX, Localizer.Translate("&Command"), "OS X");
+            AddEditorOverride("ArgumentsOSX", this.ButtonEditArgumentsOSX, Localizer.Translate("&Arguments"), "OS X");
+            AddEditorOverride("WorkingDirectoryOSX", this.ButtonEditWorkingDirectoryOSX, Localizer.Translate("&Working Directory"), "OS X");
             // Fills PopupMenuTokens with token items managed by barManager, and wires each item so
             // that picking it calls InsertSelectedToken.
             TokenMenuItem.BuildBarItems(barManager, PopupMenuTokens, PluginManager.Instance.BuildSendKeyItems(true, true, null, false, false), null, new Action<TokenMenuItem>(InsertSelectedToken));
@@ -111,25 +119,30 @@
             return ResourceCatalog.PageCommand_16x16;
         }
 
+        private void AddEditorOverride(string overrideId, ButtonEdit editor, string caption, string platform)
+        {
+            // The editor is stored first, so it can already be found if registering the override
+            // raises a change.
+            overrideEditors.Add(overrideId, editor);
+            AddOverride(overrideId, caption.StripAccelerator() + " (" + platform + ")", overrideId, false);
+        }
+
+        private ButtonEdit FindOverrideEditor(string overrideId)
+        {
+            // A null id counts as unknown; the dictionary itself would throw on a null key.
+            ButtonEdit editor;
+            if (overrideId != null && overrideEditors.TryGetValue(overrideId, out editor))
+            {
+                return editor;
+            }
+            return null;
+        }
+
         public override object GetFieldValue(string overrideId)
         {
-            // Only "CommandLine" and "WorkingDirectory" return the editor text; every other id,
-            // including "Arguments" and all OS X ids, yields null.
-            switch (overrideId)
-            {
-                case "CommandLine":
-                    {
-                        return this.ButtonEditCommand.Text;
-                    }
-                case "WorkingDirectory":
-                    {
-                        return this.ButtonEditWorkingDirectory.Text;
-                    }
-                default:
-                    {
-                        return null;
-                    }
-            }
+            // Every registered id returns the text of its editor; an unknown id yields null.
+            ButtonEdit editor = FindOverrideEditor(overrideId);
+            return editor == null ? null : editor.Text;
         }
 
         /// <summary>
@@ -232,38 +245,10 @@
             // Base handling runs first. Each registered id then enables its editor only while its
             // override is checked, and an unknown id changes nothing.
             base.OnOverrideChanged(args);
-            switch (args.Override.Id)
-            {
-                case "CommandLine":
-                    {
-                        this.ButtonEditCommand.Enabled = args.Override.Checked;
-                        break;
-                    }
-                case "Arguments":
-                    {
-                        this.ButtonEditArguments.Enabled = args.Override.Checked;
-                        break;
-                    }
-                case "WorkingDirectory":
-                    {
-                        this.ButtonEditWorkingDirectory.Enabled = args.Override.Checked;
-                        break;
-                    }
-                case "CommandLineOSX":
-                    {
-                        this.ButtonEditCommandOSX.Enabled = args.Override.Checked;
-                        break;
-                    }
-                case "ArgumentsOSX":
-                    {
-                        this.ButtonEditArgumentsOSX.Enabled = args.Override.Checked;
-                        break;
-                    }
-                case "WorkingDirectoryOSX":
-                    {
-                        this.ButtonEditWorkingDirectoryOSX.Enabled = args.Override.Checked;
-                        break;
-                    }
+            ButtonEdit editor = FindOverrideEditor(args.Override.Id);
+            if (editor != null)
+            {
+                editor.Enabled = args.Override.Checked;
             }
         }
 
